Network interface monitoring does not cope with the system failing to list the adapters. If that happens on first use, the monitor becomes unusable for the rest of the process; if it happens after an address change, the exception escapes from the change handler. A failed read should be survivable: no exception, no events, and what is already known about the adapters kept for comparison at the next address change. If the very first read fails, the first one that succeeds should silently become the starting point, so adapters already present are not announced as added.

CheckInterfaceChanges begins with a bare call to NetworkInterface.GetAllNetworkInterfaces. That method is documented to throw NetworkInformationException when the underlying system call fails, and nothing here deals with it. The call is reached from the static constructor and from the handler for NetworkChange.NetworkAddressChanged, and a failure hurts differently in each.

In the static constructor, the exception turns into a TypeInitializationException, and the runtime never runs a type initializer again. One brief failure at startup therefore disables the class until the process restarts. The session code in the tray application subscribes to InterfaceStatusChanged, and that subscription is the kind of access that triggers the constructor, so the exception would surface there. In the address change handler there is no caller of ours above it: the exception leaves on a thread the runtime owns, where it would normally end the process. Address changes are also when the adapter list is in flux, so it is a poor moment to assume the read always works.

The response to a failed read should be to learn nothing from it. It is tempting to substitute an empty array and carry on, but the second pass removes stored Ids that are absent from the current list, so an empty array would report every known adapter as Removed, and the next good read would report them all as Added again. The tray session reacts to Removed while it is online, so that false report would matter. Returning before either pass leaves the snapshot alone, and the next address change compares against it as usual.

Catching alone is not enough, because of the first read. Today the constructor passes false for notify and the handler passes true, which silently assumes that the constructor's read succeeded. If that read fails and is merely swallowed, the next address change runs with notify set to true against an empty snapshot and announces every adapter as Added, including ones that were there all along. Whether to notify really depends on whether a baseline exists, not on who is calling. So I keep that fact in a static field and drop the parameter: the first successful read is quiet, and every later one notifies.

I considered inferring the missing baseline from an empty _interfaces dictionary, which would save the field. It gives the wrong answer on a machine whose only interface is loopback: those are skipped, so its valid baseline is empty, and the first real adapter plugged in afterwards must still raise Added. A separate flag tells that case apart from never having read anything.

Take a machine with adapters A and B whose first read fails. Under the present lines, the first use of the class throws TypeInitializationException, and so does every later use. Under the new ones, construction completes with nothing stored and the flag false; an address change that then reads A, B and C stores all three silently and sets the flag, and a later read without C raises Removed for C. For the other path, suppose A is stored as Up, goes Down, and the read at that moment fails. Now the exception escapes the handler. Afterwards nothing is raised, and when a later change reads A Down and B, the result is Status for A and Added for B.

Two limits remain. A change that coincides with a failed read is reported only at the next address change, since nothing retries in between. And whatever changes between a failed first read and the first good one is absorbed into the baseline without an event. I accept both: the alternatives are a timer, or events claiming differences from a state nobody observed. I catch only NetworkInformationException, so a programming mistake still shows itself.

A test should pin down four things: a failed read raises nothing and keeps the snapshot, the first good read after a failed start is silent, the read after that notifies, and an empty but successful baseline still leads to Added. Because the list comes from a static framework call, such tests need some way to substitute it. When the first read succeeds, events are the same as today.

@@ -3,7 +3,9 @@
  * disappears or changes operational status. The static constructor subscribes to
  * NetworkChange.NetworkAddressChanged and then takes a first snapshot without raising events, so
  * later events describe differences from that baseline. Each address change re-reads every
- * interface and compares it with the stored snapshot. Events go out with a null sender because the
+ * interface and compares it with the stored snapshot. When the system fails to list the interfaces,
+ * the snapshot is left as it was and the next address change tries again; if no read has succeeded
+ * so far, the first one that does becomes the baseline. Events go out with a null sender because the
  * class is static.
  */
 using System;
@@ -21,29 +23,53 @@
         /// </summary>
         private static readonly Dictionary<String, NetworkInterface> _interfaces = new Dictionary<string, NetworkInterface>();
 
+        /// <summary>
+        /// False until the interfaces have been read successfully once. An empty snapshot cannot
+        /// stand for this, because a machine with only a loopback interface has an empty baseline.
+        /// </summary>
+        private static Boolean _hasBaseline;
+
         static NetworkInterfaceMonitor()
         {
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(SystemNetworkChange_NetworkAddressChanged);
 
-            // initial setting of interfaces - don't notify
-            CheckInterfaceChanges(false);
+            // initial setting of interfaces - doesn't notify; if this read fails, the first address
+            // change that can be read sets them instead
+            CheckInterfaceChanges();
         }
 
         public static event EventHandler<NetworkInterfaceEventArgs> InterfaceStatusChanged;
 
         private static void SystemNetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            CheckInterfaceChanges(true);
+            CheckInterfaceChanges();
         }
 
         /// <summary>
         /// Runs two passes. The first adds new Ids and updates changed statuses; the second removes
         /// stored Ids that are absent from the current list. Example: stored A Up and C, current A
         /// Down and B, gives Status for A, Added for B and Removed for C.
+        /// The first successful read only fills the snapshot and raises no events. A failed read
+        /// changes nothing and raises no events.
         /// </summary>
-        private static void CheckInterfaceChanges(Boolean notify)
+        private static void CheckInterfaceChanges()
         {
-            NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] allInterfaces;
+            try
+            {
+                allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // A failed read says nothing about the adapters. Treating it as an empty list would
+                // report every stored interface as removed.
+                return;
+            }
+
+            // without a baseline there is nothing to compare with - don't notify
+            Boolean notify = _hasBaseline;
+            _hasBaseline = true;
+
             foreach (var iface in allInterfaces)
             {
                 if (iface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
